The notes and notifications tests check only the entry the user acted on. If completing one note also completed the others on the server, or dismissing one notification marked every notification as read, they would still pass. They also never save a note with the reminder switch left off, and only ever select the same notification.

Please make these tests show which server entries an action leaves alone as well as which one it changes, and cover a note without a reminder, completing an existing note, and selecting either notification. Every existing check must stay in force.

The tests compare the screen with what the server holds, but on the server side they look only at the entry that was touched. After the note "Call the dealer" is completed, the check picks that note out with Single and asks whether its IsCompleted is true. After a notification is selected, the check picks out "Price list updated" and asks whether its Read is true. Neither says anything about the neighbours, so an action that reaches too far goes unnoticed on the server.

Take a fault where completing one note completes all of them. The server then holds three notes, each with IsCompleted set. The present assertion finds "Call the dealer", reads true and passes. The later check after tapping Eye passes too, because it only asks that the displayed notes contain a completed "Call the dealer". Reading all completed texts instead gives three strings where the test expects exactly one, and the comparison fails with the extra texts in the message.

The notifications have the same hole. If selecting "Price list updated" set Read on both entries, the view model could still show only "New audit checklist published" until its next load, and the server check would read true for the selected entry. With the new lines the remaining text must not be among the read ones, so that case fails. The test also asserts beforehand that the selected notification is not yet read, which ties the change to the tap and not to the starting data.

What is missing is a way to ask the server which entries have a flag set. I add a helper, Flagged, next to OnTheServer and built on it, so the user filter stays in one place. It takes the list name, the field holding the text and the flag, and returns the matching texts as an array. I could write a loop or an All over the other entries in each test, but a list of texts reads like the existing comparisons of displayed notes and fails with a far more useful message than a bare false.

One detail matters in that helper. Casting a missing token to bool throws, while casting it to a nullable bool gives null. A server entry that has never been completed may simply lack the flag, and for this question that means it is not set. So the helper compares the nullable value with true. The existing direct casts stay where they are, because there the flag is expected to be present and a missing one should be a failure.

In the long notes test I keep each assertion and add to it. After the reminder note is saved, the server must hold three notes, which catches a double save, and none may be completed yet. The second expectation rests on completed notes being hidden until Eye is tapped, as the comment there says, and on the seeded notes all being displayed at the start. After the tap on the checkbox, the completed texts must be exactly "Call the dealer".

Two more cases belong in tests of their own, so a failure names the behaviour directly. The first saves "Order new tyres" without touching the switch. The long test shows that one flip turns the reminder on, so the switch starts off, and the stored note must not be among those with HasReminder. I also assert that the note is on the server, because its absence from the flagged texts would otherwise prove nothing if the save had been lost. I do not pin its position in the displayed list, since that ordering is a separate matter.

The second completes the seeded note "Bring the new catalogue". That differs from the long test, where the completed note has just been created in the same session. One note stays on display, the server still holds two, and only the tapped one is completed. Tapping Eye then brings back both, with just that one marked. This also pins down that completing is a flag and not a deletion. The checkbox label is presumably built the same way for every note, so the tap uses the same "[ ] " prefix.

For notifications I turn the single case into a theory with the selected and remaining texts as parameters, one row each way round. With the present single case, a page that always dismissed "Price list updated" regardless of the row tapped would pass; the second row selects "New audit checklist published" and expects "Price list updated" to remain. Each row calls OnThePage for itself, and I rely on that giving a fresh server state, which the fixed expectations of these tests probably depend on already. Whether the second notification only dismisses, and does not open another page, still has to be checked by running it.

The opening comment explains what each helper is for, so it should mention the new one as well. No new import is needed, since Where, Select and ToArray come from System.Linq, which the lambda-based queries here already use. Nothing outside the tests changes, and the names of the existing test methods stay the same, though the notification test now runs once per row.

@@ -2,7 +2,8 @@
  * Checks the notes and notifications pages against the in-process server. OnThePage starts the
  * harness, logs in and opens a menu entry, and Page reads the detail page's view model.
  * OnTheServer queries the server's ServerState for user id 101, so each UI action is verified by
- * what the server stored as well as by the screen.
+ * what the server stored as well as by the screen. Flagged lists the texts of the server's entries
+ * that have a given flag set, so a test can also tell which entries an action left alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
             app.Server.Services.GetRequiredService<ServerState>().Of(list, new JObject { ["UserId"] = 101 });
 
         /// <summary>
+        /// Texts, read from the given field, of the entries in one of the server's lists that have
+        /// the flag set. An entry without the flag counts as not set.
+        /// </summary>
+        static string[] Flagged(AppHarness app, string list, string textField, string flag) =>
+            OnTheServer(app, list).Where(n => (bool?)n[flag] == true).Select(n => (string)n[textField]).ToArray();
+
+        /// <summary>
         /// Valid only while the current page is a master-detail page whose detail is bound to T.
         /// </summary>
         static T Page<T>() => (T)((MasterDetailPage)User.Page).Detail.BindingContext;
@@ -65,27 +73,65 @@
             await User.Tap("Save");
             Assert.Equal(new[] { "Call Northside about the brake order", "Call the dealer", "Bring the new catalogue" }, notes.DisplayedNotes.Select(n => n.NoteText));
             Assert.Contains(OnTheServer(app, "Notes"), n => (string)n["NoteText"] == "Call the dealer" && (bool)n["HasReminder"]);
+            // It is stored once, and no note is completed yet.
+            Assert.Equal(3, OnTheServer(app, "Notes").Count);
+            Assert.Empty(Flagged(app, "Notes", "NoteText", "IsCompleted"));
 
             // Tapping the note's checkbox label completes it: it leaves the displayed list, and
             // the server marks it IsCompleted.
             await User.Tap("[ ] Call the dealer");
             Assert.DoesNotContain(notes.DisplayedNotes, n => n.NoteText == "Call the dealer");
             Assert.True((bool)OnTheServer(app, "Notes").Single(n => (string)n["NoteText"] == "Call the dealer")["IsCompleted"]);
+            // The two seeded notes stay open.
+            Assert.Equal(new[] { "Call the dealer" }, Flagged(app, "Notes", "NoteText", "IsCompleted"));
             // Eye shows completed notes too, so the note comes back with IsCompleted set.
             await User.Tap("Eye");
             Assert.Contains(notes.DisplayedNotes, n => n.NoteText == "Call the dealer" && n.IsCompleted);
         }
 
         [Fact]
-        public async Task SelectingANotificationDismissesItOnTheServer()
+        public async Task ANoteSavedWithTheSwitchLeftOffHasNoReminderOnTheServer()
+        {
+            await using var app = await OnThePage("Notes");
+            await User.Tap("Plus");
+            await User.Type("Type your note here", "Order new tyres");
+            await User.Tap("Save");
+            Assert.Contains(Page<NotesViewModel>().DisplayedNotes, n => n.NoteText == "Order new tyres");
+            Assert.Contains(OnTheServer(app, "Notes"), n => (string)n["NoteText"] == "Order new tyres");
+            Assert.DoesNotContain("Order new tyres", Flagged(app, "Notes", "NoteText", "HasReminder"));
+        }
+
+        [Fact]
+        public async Task CompletingASeededNoteLeavesTheOtherOneOpenOnTheServer()
+        {
+            await using var app = await OnThePage("Notes");
+            var notes = Page<NotesViewModel>();
+            await User.Tap("[ ] Bring the new catalogue");
+            Assert.Single(notes.DisplayedNotes);
+            Assert.DoesNotContain(notes.DisplayedNotes, n => n.NoteText == "Bring the new catalogue");
+            // Completing sets a flag and deletes nothing.
+            Assert.Equal(2, OnTheServer(app, "Notes").Count);
+            Assert.Equal(new[] { "Bring the new catalogue" }, Flagged(app, "Notes", "NoteText", "IsCompleted"));
+            // Eye brings both notes back, with only the tapped one completed.
+            await User.Tap("Eye");
+            Assert.Equal(2, notes.DisplayedNotes.Count);
+            Assert.Equal(new[] { "Bring the new catalogue" }, notes.DisplayedNotes.Where(n => n.IsCompleted).Select(n => n.NoteText));
+        }
+
+        [Theory]
+        [InlineData("Price list updated", "New audit checklist published")]
+        [InlineData("New audit checklist published", "Price list updated")]
+        public async Task SelectingANotificationDismissesItOnTheServer(string selected, string remaining)
         {
             await using var app = await OnThePage("Notifications");
             Assert.IsType<NotificationsView>(((MasterDetailPage)User.Page).Detail);
-            // Selecting a notification removes it from the list, leaving one, and sets Read on the
-            // server's copy.
-            await User.Tap("Price list updated");
-            Assert.Equal(new[] { "New audit checklist published" }, Page<NotificationsViewModel>().DisplayedNotifications.Select(n => n.NotificationText));
-            Assert.True((bool)OnTheServer(app, "Notifications").Single(n => (string)n["NotificationText"] == "Price list updated")["Read"]);
+            Assert.DoesNotContain(selected, Flagged(app, "Notifications", "NotificationText", "Read"));
+            // Selecting a notification removes it from the list, leaving the other, and sets Read on
+            // the server's copy of the selected one only.
+            await User.Tap(selected);
+            Assert.Equal(new[] { remaining }, Page<NotificationsViewModel>().DisplayedNotifications.Select(n => n.NotificationText));
+            Assert.True((bool)OnTheServer(app, "Notifications").Single(n => (string)n["NotificationText"] == selected)["Read"]);
+            Assert.DoesNotContain(remaining, Flagged(app, "Notifications", "NotificationText", "Read"));
         }
     }
 }
